Users who sign in through Okta or SalesForce with an incomplete name get a malformed display name. If the first name is missing, the text "NO DATA" appears in front of the surname. If the last name is missing, the name ends in a stray space. The display name should contain only the name parts that exist, and fall back to "NO DATA" when there are none.

Both provider branches build DisplayName with the same expression: the first name, or "NO DATA" when it is null, then a space, then the last name as it is. The two halves treat a gap differently. A null first name becomes visible placeholder text, while a null last name concatenates as nothing and leaves the separator behind. The comment in the Okta branch even records the "NO DATA Smith" outcome. A placeholder makes sense for a field that has to hold something, but a composed name that still has a usable half does not need one.

With FirstName null and LastName "Smith", the present expression gives "NO DATA Smith"; I want "Smith". With FirstName "Jane" and LastName null it gives "Jane " with a trailing space; I want "Jane". With both null it gives "NO DATA " with the same trailing space, and that should become plain "NO DATA". An empty first name slips past the null check today and gives " Smith", so I treat empty and whitespace-only parts as missing too. A complete name such as "Jane" and "Smith" stays "Jane Smith".

The rule is the same for both providers, so I put it in one private static method, BuildDisplayName, and call it from each branch. Fixing the expression inline would mean writing a nested conditional twice, and the two copies could drift apart. Calling Trim on the existing result would be shorter, but it only removes the stray space and leaves the placeholder in front of the surname. It would also strip whitespace that belongs to a provider's own value, whereas the method returns the parts that are present exactly as they arrive.

I keep "NO DATA" as the last resort instead of returning an empty string, because callers already receive that text when both names are missing and probably show the display name directly. The separate first and last name values are a different matter and I leave them alone; only the composed name changes. The Okta comment describes the old concatenation, so it has to be rewritten, but its remark that OrgId comes from the Okta user still holds. One thing to check is whether any consumer stores or compares the old display text, since affected users will come back with a different string.

Tests should run each provider branch with a stubbed user and pin four cases: both names present, only the first, only the last, and neither. The expected values are "Jane Smith", "Jane", "Smith" and "NO DATA", compared exactly so that a trailing space fails. One more case with an empty or whitespace-only first name guards the difference between a null check and a blank check. Covering both branches matters, because each one passes its own provider's fields to the shared method.

@@ -96,13 +96,13 @@
                                 var oktaUser = await _oktaService.GetOktaUserByLogin(oktaIdentitySource, identifier);
                                 if (oktaUser != null)
                                 {
-                                    // DisplayName puts "NO DATA" in place of a missing first name
-                                    // but concatenates a null last name as empty, so FirstName
-                                    // null and LastName "Smith" gives "NO DATA Smith". OrgId comes
-                                    // from the Okta user itself, not from the identity source.
+                                    // DisplayName uses only the name parts that are present, so
+                                    // FirstName null and LastName "Smith" gives "Smith". OrgId
+                                    // comes from the Okta user itself, not from the identity
+                                    // source.
                                     authenticationUser = new AuthenticationUser
                                     {
-                                        DisplayName = (oktaUser.Profile.FirstName ?? "NO DATA") + " " + oktaUser.Profile.LastName,
+                                        DisplayName = BuildDisplayName(oktaUser.Profile.FirstName, oktaUser.Profile.LastName),
                                         Email = oktaUser.Profile.Email,
                                         IdentitySourceId = oktaIdentitySource.IdentitySourceId,
                                         Upn = oktaUser.Profile.Login,
@@ -125,7 +125,7 @@
                                     // identity source, and Upn is the SalesForce username.
                                     authenticationUser = new AuthenticationUser
                                     {
-                                        DisplayName = (salesForceUserLookupResult.SalesForceUser.FirstName ?? "NO DATA") + " " + salesForceUserLookupResult.SalesForceUser.LastName,
+                                        DisplayName = BuildDisplayName(salesForceUserLookupResult.SalesForceUser.FirstName, salesForceUserLookupResult.SalesForceUser.LastName),
                                         Email = salesForceUserLookupResult.SalesForceUser.Email,
                                         IdentitySourceId = salesForceIdentitySource.IdentitySourceId,
                                         Upn = salesForceUserLookupResult.SalesForceUser.Username,
@@ -263,5 +263,20 @@
             }
             return authenticationUser;
         }
+
+        /// <summary>
+        /// Composes a display name from the name parts that are present, so a missing first or last
+        /// name leaves neither a placeholder nor a stray space behind. A part that is null, empty
+        /// or whitespace counts as missing, and "NO DATA" is returned only when both are.
+        /// </summary>
+        private static string BuildDisplayName(string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                return string.IsNullOrWhiteSpace(lastName) ? "NO DATA" : lastName;
+            }
+
+            return string.IsNullOrWhiteSpace(lastName) ? firstName : firstName + " " + lastName;
+        }
     }
 }
